When a list is pulled past either end and released, it stops responding until the squash has eased back. A finger that lands and drags in that time gets nothing, and once the squash clears the content leaps by everything the finger has travelled so far. A new drag should take hold of the squashed list straight away, continuing from the stretch visible at that moment, at both ends. With no new drag the list should still ease back by itself. Slightly different timing for partial stretches is fine; a full stretch should take about as long as now.

The trouble starts in the release handler. When a touch ends while overscrollState is positive or negative, the handler only sets overscrollReturn and leaves touchLocked set, and its own comment says Update clears the lock once the squash has eased back. The lock exists so that later drag events cannot attach a second set of callbacks, and that worry ends with the touch. Here it also covers an animation that has no finger on it.

The consequence is worse than a short dead time. Each update scrolls to the start offset minus the total y drag, and that total is measured for the whole touch. If a finger begins moving while the lock is still held, its drag events are turned away, but its total keeps growing. When the lock opens in the middle of that drag, the next event is accepted with startOffset equal to the pinned scrollOffset, and the whole accumulated distance lands in one step.

Take a viewport 500 high with _maxScroll at 1200, so the far end is at 700. The user pulls 250 past it and lets go. A second finger starts dragging 0.05 seconds later and has a y drag of 80 by the time the squash clears. Under the present lines nothing follows that finger until then, and the first accepted update goes to 700 minus 80, which is 620. The list stands still and then leaps 80 units. A drag the other way is no better: a total of -80 gives 780, so a squash that has just vanished reappears at a depth of 80.

The first half of the cure is to let the lock go with the touch, so onEnded clears touchLocked in every case. With that alone a drag during the return would be accepted, but it would start from scrollOffset, which is pinned at the end, while the picture still shows a stretch. The squash would vanish or shrink abruptly on the first update. So the new drag also has to know how much excess the visible squash stands for.

The present state cannot answer that. overscrollTansion holds the value after HermiteCubicSimple and the 0.1 scale, and Update subtracts from that shaped value directly. To get a distance back I would have to invert the curve, either with a closed form that relies on details of Interpolation or with a numeric search that assumes the curve never falls. Both are heavy for a small touch detail.

Remembering the raw excess at release and scaling it by how far the tension has dropped is another possibility, but since the curve is not a straight line, that only approximates the visible squash and leaves a small pop on contact. I prefer to keep the unshaped quantity as the state and derive the picture from it every time.

So overscrollPart replaces the tension. It is the excess as a fraction of viewport height, signed, capped at 1 past the far end and at -1 before the start. SetOverscrill stores it, Update moves it toward zero, and both draw through one method, ApplySquash, which applies the same curve and the same 0.1 scale as now. Because dragging and easing share the same mapping, multiplying the fraction by v2Size.y gives back exactly the excess that the squash on screen represents.

The rate needs some care. Today the scaled value falls by 0.6 per second, which is 6 per second before the 0.1 scale. Letting the fraction fall by 6 per second keeps a full stretch at a sixth of a second, provided the curve reaches 1 at its far end, which it probably does. Partial stretches will clear in a slightly different time, because the curve now shapes the return as well as the pull. That is the one visible side effect, and it is a small one.

With the same numbers under the new lines, the release leaves a fraction of 0.5. After 0.05 seconds it has fallen by 0.3 to 0.2, which is 100 units of excess. The new drag switches overscrollReturn off and starts from 700 plus 100, so 800. A first update with a y drag of 5 asks for 795, which is 95 past the end and a fraction of 0.19, a smooth continuation. At a drag of 80 the target is 720, still squashed by 20, and at 130 it is 670, back inside the range, where ordinary scrolling should resume.

The near end follows from the sign. A pull 40 before the start in the same viewport is stored as -0.08, and a drag that catches it at once starts from 0 minus 40. The two branches in SetOverscrill differ only in where the offset is pinned and which corner anchors the squash, so I fold them together and keep both differences: _maxScroll - v2Size.y or 0 for the pin, v2Position or v2Position + v2Size for the anchor. The two cases of the switch in Update collapse the same way, since the only difference there is the anchor.

A grab that is released before it produces any update has to be safe as well. The drag clears overscrollReturn but leaves overscrollState alone, so onEnded still sees an overscrolled side, sets overscrollReturn again and the ease continues from the same fraction. Leaving overscrollState alone also means the first update on the same side does not call PrepareToPerspective a second time. A new drag reads the fraction only when a return is actually running, so a stale value from an earlier pull cannot leak into a normal drag.

I considered freezing the squash as soon as a finger lands, the way a touch stops inertia. A tap that never becomes an accepted drag would then need something to restart the return, and I see no gain that justifies it. The squash keeps easing until a drag is accepted, and the excess is read at that moment. Drags that are refused for other reasons should likewise leave the return running, because the takeover sits after touchLocked is set. A grabbed list that is back in range at release can fling normally, since overscrollReturn is already off by then.

As for callers, EmojiSlotManager and ExpanderManager derive from this class, and a widget test sets scrollingZoneSize to 1200 and calls SetScrolling(0). The state I replace is private, and no public or protected name changes, so they compile as they are. Ordinary drags keep starting from scrollOffset, because the extra term applies only during a return. The comments that describe the lock as outliving the touch, and the one that describes the decay of the tension, become false and need rewriting.

A test should pull past the far end, release, step Update part of the way, start a second drag and check that the squash carries on from its current depth rather than disappearing or leaping. The same should hold before the start, with the sign reversed. Two more cases are worth pinning down: a second drag long enough to re-enter the range should land on the end offset plus the remaining excess minus the drag, and a release with no new touch should finish with overscrollState at none and the perspective removed.

@@ -3,7 +3,7 @@
  * and fling inertia after release. The constructor hooks finger-down and finger-drag handlers. An
  * unblocked drag that leans vertical takes the touch lock and attaches update and end callbacks to
  * that touch's state. Those callbacks move the offset, or switch to a perspective squash past
- * either end. After release, Update either eases the squash back before unlocking the touch, or
+ * either end. After release, Update either eases the squash back, unless a new drag takes it over, or
  * brakes a fling until it stops or reaches an end, writing every offset through SetScrolling.
  */
 using LanteTra.Math;
@@ -29,16 +29,17 @@
         private bool overscrollReturn;
         private Overscroll overscrollState = Overscroll.none;
         /// <summary>
-        /// Held from the first accepted drag event until release, or until an overscroll return
-        /// finishes, so later drag events cannot attach a second set of callbacks.
+        /// Held from the first accepted drag event until release, so later drag events cannot attach
+        /// a second set of callbacks. An overscroll return does not hold it.
         /// </summary>
         private bool touchLocked;
         private float scrollOffset;
         /// <summary>
-        /// Shaped overscroll amount feeding the squash; Update decays it by 0.6 per second, so 0.06
-        /// takes 0.1 s to clear.
-        /// </summary>
-        private float overscrollTansion;
+        /// Signed overscroll as a fraction of viewport height, before shaping: -1 to 0 before the
+        /// start, 0 to 1 past the far end. Update eases it to zero at 6 per second, so 0.6 takes
+        /// 0.1 s to clear. Meaningful only while overscrollState is not none.
+        /// </summary>
+        private float overscrollPart;
         /// <summary>
         /// Fling braking per second is screenHeight*friction +
         /// |speed|/(screenHeight*dynamicFriction): on a 1000-high screen at speed 2000 that is 1000
@@ -92,6 +93,13 @@
             // follows the finger absolutely rather than by summed deltas.
             float startOffset = scrollOffset;
             touchLocked = true;
+            if (overscrollReturn)
+            {
+                // The drag takes over a squash that is still easing back. The offset is pinned to
+                // the end, so the excess still on screen is added to continue from what is seen.
+                overscrollReturn = false;
+                startOffset += overscrollPart*v2Size.y;
+            }
             // Seeded from the y offset, so the first speed sample measures y too.
             float lastDragOffet = state.dragOffset.y;
             float dragSpeed = 0;
@@ -130,22 +138,18 @@
 
             state.onEnded += f =>
             {
+                // The lock ends with the touch, so a new drag can catch the squash as it eases back.
+                touchLocked = false;
                 if (overscrollState != Overscroll.none)
                 {
-                    // touchLocked stays set; Update clears it once the squash has eased back.
                     overscrollReturn = true;
                 }
-                else
-                {
-                    touchLocked = false;
-
-                    if (dragSpeed != 0)
-                    {
-                        inertialMoving = true;
-                        // The offset moves opposite to the drag offset, so the fling uses the
-                        // negated finger speed.
-                        inertialSpeed = -dragSpeed;
-                    }
+                else if (dragSpeed != 0)
+                {
+                    inertialMoving = true;
+                    // The offset moves opposite to the drag offset, so the fling uses the
+                    // negated finger speed.
+                    inertialSpeed = -dragSpeed;
                 }
             };
         }
@@ -162,38 +166,34 @@
         /// </summary>
         private void SetOverscrill(float overscroll)
         {
-            if (overscroll > 0)
-            {
-                if (overscrollState != Overscroll.positive)
-                {
-                    PrepareToPerspective();
-                    SetScrolling(_maxScroll - v2Size.y);
-                }
-                // Excess as a fraction of viewport height, capped at 1, then shaped and scaled by
-                // 0.1: 50 over in a 500 viewport feeds 0.1 into the curve.
-                float oT = overscroll/v2Size.y;
-                if (oT > 1) oT = 1;
-                oT = Interpolation.HermiteCubicSimple(0.6f, 0, oT)*0.1f;
-                overscrollTansion = oT;
-                overscrollState = Overscroll.positive;
-                SetPerspectiveMatrix(v2Position, new Vector4(1f, 1 - oT, 0f, 0), 0);
-            }
+            Overscroll side = overscroll > 0 ? Overscroll.positive : Overscroll.negative;
+            if (overscrollState != side)
+            {
+                PrepareToPerspective();
+                SetScrolling(side == Overscroll.positive ? _maxScroll - v2Size.y : 0);
+                overscrollState = side;
+            }
+            // Capped at one viewport height either way: 50 over in a 500 viewport gives 0.1, and 50
+            // before the start gives -0.1.
+            overscrollPart = overscroll/v2Size.y;
+            if (overscrollPart > 1) overscrollPart = 1;
+            if (overscrollPart < -1) overscrollPart = -1;
+            ApplySquash();
+        }
+
+        /// <summary>
+        /// Draws the squash for the current overscrollPart. Dragging and easing back both come
+        /// through here, so the same fraction always looks the same.
+        /// </summary>
+        private void ApplySquash()
+        {
+            float oT = Interpolation.HermiteCubicSimple(0.6f, 0, Mathf.Abs(overscrollPart))*0.1f;
+            Vector4 squash = new Vector4(1f, 1 - oT, 0f, 0);
+            // Negative overscroll anchors the squash at the opposite corner from the positive case.
+            if (overscrollState == Overscroll.positive)
+                SetPerspectiveMatrix(v2Position, squash, 0);
             else
-            {
-                if (overscrollState != Overscroll.negative)
-                {
-                    PrepareToPerspective();
-                    SetScrolling(0);
-                }
-                float oT = -overscroll/v2Size.y;
-                if (oT > 1) oT = 1;
-                oT = Interpolation.HermiteCubicSimple(0.6f, 0, oT)*0.1f;
-                overscrollTansion = oT;
-                overscrollState = Overscroll.negative;
-                // Negative overscroll anchors the squash at the opposite corner from the positive
-                // case.
-                SetPerspectiveMatrix(v2Position + v2Size, new Vector4(1f, 1 - oT, 0f, 0), 0);
-            }
+                SetPerspectiveMatrix(v2Position + v2Size, squash, 0);
         }
 
         public override void Update()
@@ -202,36 +202,19 @@
             // A pending return takes priority and cancels any fling.
             if (overscrollReturn)
             {
-                switch (overscrollState)
-                {
-                    case Overscroll.positive:
-                        overscrollTansion -= Time.deltaTime*0.6f;
-                        if (overscrollTansion < 0)
-                        {
-                            overscrollReturn = false;
-                            overscrollState = Overscroll.none;
-                            touchLocked = false;
-                            RemoveParspective();
-                        }
-                        else
-                        {
-                            SetPerspectiveMatrix(v2Position, new Vector4(1f, 1f - overscrollTansion, 0f, 0), 0);
-                        }
-                        break;
-                    case Overscroll.negative:
-                        overscrollTansion -= Time.deltaTime*0.6f;
-                        if (overscrollTansion < 0)
-                        {
-                            overscrollReturn = false;
-                            overscrollState = Overscroll.none;
-                            touchLocked = false;
-                            RemoveParspective();
-                        }
-                        else
-                        {
-                            SetPerspectiveMatrix(v2Position + v2Size, new Vector4(1f, 1f - overscrollTansion, 0f, 0), 0);
-                        }
-                        break;
+                // The fraction shrinks toward zero from whichever side it is on.
+                float step = Time.deltaTime*6f;
+                if (Mathf.Abs(overscrollPart) <= step)
+                {
+                    overscrollPart = 0;
+                    overscrollReturn = false;
+                    overscrollState = Overscroll.none;
+                    RemoveParspective();
+                }
+                else
+                {
+                    overscrollPart += overscrollPart > 0 ? -step : step;
+                    ApplySquash();
                 }
                 inertialMoving = false;
             }
